When an import command for Oracle, Redash or multidimensional SSAS is updated, filter rules are copied to further object types. If the command holds two rules with the same name, schema, object type and rule type, every copy is added twice, so the command gains redundant rules. An empty entry among the rules can also stop the update with a null reference, although such entries are meant to be skipped. Each missing rule should be added once, empty entries should be harmless, and a command that gains nothing should keep its rule list. All three sources should follow one behaviour.

Three of the per-source helpers do the same job with different object types. For Oracle, a View rule gains a MaterializedView copy. For Redash, a Query rule gains Dashboard and Visualization copies. For multidimensional SSAS, a Table rule gains MultidimensionDimension and MultidimensionCube copies. Each one builds the copy with the FilterRule copy constructor, looks for an equal rule, and puts the copy in newRules when none is found.

The weakness is in that lookup. It runs against filterRules.Rules only, and the copies waiting in newRules are not in that collection until the loop has finished. The comment in the Oracle helper says so openly: existence is checked against the rules present before the call, not against the copies already queued. So the check protects against a second run, but not against repetition within a single one.

Take an Oracle command with View HR.EMP Include listed twice. The first View rule produces a MaterializedView HR.EMP Include copy, the lookup finds nothing equal, and the copy is queued. The second View rule produces the same copy, the lookup again sees only the two View rules, and that copy is queued as well. The command ends with four rules where three carry all the information. With the queued copies included in the lookup, the second copy is recognised and the result is the two View rules plus one MaterializedView rule.

Redash doubles the effect, because each Query rule can yield two copies. Two identical Query rules with no Dashboard or Visualization rule present grow to six rules today, and should grow to four. The SSAS case has the same arithmetic with its dimension and cube copies. The extra rules probably do no harm to what gets imported, but they make the command longer and harder for a person to read.

There is a second fault in the same expressions. Each loop tests rule != null before using a rule, so empty entries are clearly meant to be passed over. The lambda inside Any has no such test and reads x.Name directly. With an Oracle collection holding an empty entry followed by View HR.EMP Include, the loop skips the first entry, reaches the View rule, and then the lookup dereferences the empty one and throws a NullReferenceException. With the test inside the lookup, the same input gains its MaterializedView copy and the empty entry stays where it is.

I could extend the condition in each place, but there are five of these long lookups across the three helpers, and every one would need both corrections. That repetition is how a rule like this drifts apart over time. What really differs between the helpers is one source type and a short list of target types, so I prefer one shared method, AppendRuleCopies, that takes exactly those as arguments. Each of the three helpers then becomes a single call stating its own mapping.

I keep the named helpers instead of calling the shared method straight from the dispatch. They carry the descriptions of what each source kind expects, and those descriptions remain correct: the Oracle one still promises that a second run returns false, and the Redash one still says only the missing copy is added when the other exists. The helpers that retype rules append nothing, so they have no queue to overlook and stay out of this.

The comparison itself goes into a small method, ContainsEqualRule, which takes any sequence of rules. It is asked twice for each candidate, once with the existing rules and once with newRules. Adding copies straight to the command's rules would make one lookup enough, but that would modify the sequence while the foreach is walking it. Gathering the copies first avoids that, and I see no reason to give it up.

The key has to remain name, schema, object type and rule type. That means an Include and an Exclude rule for the same object still get separate copies, since their RuleType differs. It also means that two source rules equal in those four values but different in some other property now yield one copy, taken from the first of them. I accept that, because it is the same notion of equality already applied to existing rules, and a copy that was present before the call would already have suppressed both.

Order matters to anyone comparing commands before and after. The Redash helper queues Dashboard before Visualization for each Query rule, and the SSAS helper queues the dimension before the cube. Passing the target types in that order and iterating over them inside the loop over the rules gives the same sequence. For two different Query rules A and B, the appended rules are still A's Dashboard, A's Visualization, B's Dashboard and B's Visualization.

Today the Rules property is assigned a new list even when nothing has been queued, which the Oracle comment also points out. That is harmless for the contents, but it is odd for a method that reports no change. I tie the assignment to isChanged, so a command that gains nothing keeps the list it came with. When something is added, the list is rebuilt by concatenation as before, with the original rules first and the copies after them.

The return value is what callers depend on. The command processor combines the result of UpdateFilters into its own changed flag with a logical or, probably to decide whether the command has to be saved. For the duplicate example the result is true both before and after, because one copy is still added. When every copy already exists it stays false. Only an input that used to throw now returns a value where it returned none. The shared method must also open with the early false result for a missing collection or missing Rules that the Redash and SSAS helpers have today.

This does not clean up commands that already contain duplicate copies from an earlier update. Removing rules that a user may have written or kept on purpose is a different decision, and a method that only appends should not make it silently. The summary at the top of the file does need a small correction, since it describes the skip only in terms of rules that already exist.

Tests should pin down the duplicate case for all three sources, with the counts given above, and a second run on each result that returns false. They should also cover an empty entry beside a source rule, an Include and Exclude pair that keeps two copies, a Redash command that already has the Dashboard rule and gains only Visualization, and the order of copies for two different Query rules. One more case should check that a command with nothing to add returns false and still holds the same list instance.

@@ -3,7 +3,8 @@
  * a source kind exposes, and reports whether anything changed. UpdateFilters picks one per-source
  * helper from the connection's database type. Each helper either retypes existing rules or appends
  * copies with a new object type, skipping a copy when a rule with the same name, schema, object
- * type and rule type already exists. UpdateSchemaFilter is a separate entry point for commands
+ * type and rule type already exists or has just been queued by the same call. UpdateSchemaFilter
+ * is a separate entry point for commands
  * generated before 24.2.0 or with no readable version: it expands schema include rules into one
  * schema-sourced include rule per matching schema found among repository tables, procedures and
  * reports.
@@ -89,6 +90,22 @@
         /// </summary>
         private static bool UpdateOracleFilter(FilterRulesCollection filterRules)
         {
+            return AppendRuleCopies(
+                filterRules,
+                FilterObjectTypeEnum.FilterObjectType.View,
+                FilterObjectTypeEnum.FilterObjectType.MaterializedView);
+        }
+
+        /// <summary>
+        /// Keeps each rule of the source type and appends one copy of it per copy type, in the
+        /// order the copy types are given. A copy equal to an existing rule, or to a copy made
+        /// earlier in the same call, is skipped. Returns true when at least one copy was added.
+        /// </summary>
+        private static bool AppendRuleCopies(
+            FilterRulesCollection filterRules,
+            FilterObjectTypeEnum.FilterObjectType sourceType,
+            params FilterObjectTypeEnum.FilterObjectType[] copyTypes)
+        {
             bool isChanged = false;
 
             if (filterRules?.Rules == null)
@@ -102,22 +119,27 @@
 
             foreach (FilterRule rule in filterRules.Rules)
             {
-                if (rule != null && rule.ObjectType == FilterObjectTypeEnum.FilterObjectType.View)
-                {
-                    FilterRule newRule = new FilterRule(rule) { ObjectType = FilterObjectTypeEnum.FilterObjectType.MaterializedView };
-                    // Existence is checked only against the rules present before this call, not
-                    // against copies already queued in newRules.
-                    if (!filterRules.Rules.Any(x => x.Name == newRule.Name && x.Schema == newRule.Schema && x.ObjectType == newRule.ObjectType && x.RuleType == newRule.RuleType))
+                if (rule != null && rule.ObjectType == sourceType)
+                {
+                    foreach (FilterObjectTypeEnum.FilterObjectType copyType in copyTypes)
                     {
-                        newRules.Add(newRule);
-                        isChanged = true;
+                        FilterRule newRule = new FilterRule(rule) { ObjectType = copyType };
+                        // Copies already queued in newRules count as existing too, so repeated
+                        // source rules yield a single copy.
+                        if (!ContainsEqualRule(filterRules.Rules, newRule) && !ContainsEqualRule(newRules, newRule))
+                        {
+                            newRules.Add(newRule);
+                            isChanged = true;
+                        }
                     }
                 }
             }
 
-            // Rules is replaced by a new list on every call that passes the null check, even when
-            // newRules is empty.
-            filterRules.Rules = filterRules.Rules.Concat(newRules).ToList();
+            // Rules is replaced only when a copy was queued, so an unchanged command keeps its list.
+            if (isChanged)
+            {
+                filterRules.Rules = filterRules.Rules.Concat(newRules).ToList();
+            }
 
             return isChanged;
         }
@@ -152,41 +174,11 @@
         /// </summary>
         private static bool UpdateRedashFilter(FilterRulesCollection filterRules)
         {
-            bool isChanged = false;
-
-            if (filterRules?.Rules == null)
-            {
-                return isChanged;
-            }
-
-            List<FilterRule> newRules = new List<FilterRule>();
-
-            foreach (FilterRule rule in filterRules.Rules)
-            {
-                if (rule != null && rule.ObjectType == FilterObjectTypeEnum.FilterObjectType.Query)
-                {
-                    FilterRule newDashboardRule = new FilterRule(rule) { ObjectType = FilterObjectTypeEnum.FilterObjectType.Dashboard };
-                    bool dashboardRulesExists = filterRules.Rules.Any(x => x.Name == newDashboardRule.Name && x.Schema == newDashboardRule.Schema && x.ObjectType == newDashboardRule.ObjectType && x.RuleType == newDashboardRule.RuleType);
-
-                    FilterRule newVisualizationRule = new FilterRule(rule) { ObjectType = FilterObjectTypeEnum.FilterObjectType.Visualization };
-                    bool visualizationRulesExists = filterRules.Rules.Any(x => x.Name == newVisualizationRule.Name && x.Schema == newVisualizationRule.Schema && x.ObjectType == newVisualizationRule.ObjectType && x.RuleType == newVisualizationRule.RuleType);
-
-                    if (!dashboardRulesExists)
-                    {
-                        newRules.Add(newDashboardRule);
-                        isChanged = true;
-                    }
-                    if (!visualizationRulesExists)
-                    {
-                        newRules.Add(newVisualizationRule);
-                        isChanged = true;
-                    }
-                }
-            }
-
-            filterRules.Rules = filterRules.Rules.Concat(newRules).ToList();
-
-            return isChanged;
+            return AppendRuleCopies(
+                filterRules,
+                FilterObjectTypeEnum.FilterObjectType.Query,
+                FilterObjectTypeEnum.FilterObjectType.Dashboard,
+                FilterObjectTypeEnum.FilterObjectType.Visualization);
         }
 
         /// <summary>
@@ -195,41 +187,11 @@
         /// </summary>
         private static bool UpdateSsasMultidimensionalFilter(FilterRulesCollection filterRules)
         {
-            bool isChanged = false;
-
-            if (filterRules?.Rules == null)
-            {
-                return isChanged;
-            }
-
-            List<FilterRule> newRules = new List<FilterRule>();
-
-            foreach (FilterRule rule in filterRules.Rules)
-            {
-                if (rule != null && rule.ObjectType == FilterObjectTypeEnum.FilterObjectType.Table)
-                {
-                    FilterRule newDimensionRule = new FilterRule(rule) { ObjectType = FilterObjectTypeEnum.FilterObjectType.MultidimensionDimension };
-                    bool dimensionRulesExists = filterRules.Rules.Any(x => x.Name == newDimensionRule.Name && x.Schema == newDimensionRule.Schema && x.ObjectType == newDimensionRule.ObjectType && x.RuleType == newDimensionRule.RuleType);
-
-                    FilterRule newCubeRule = new FilterRule(rule) { ObjectType = FilterObjectTypeEnum.FilterObjectType.MultidimensionCube };
-                    bool cubeRulesExists = filterRules.Rules.Any(x => x.Name == newCubeRule.Name && x.Schema == newCubeRule.Schema && x.ObjectType == newCubeRule.ObjectType && x.RuleType == newCubeRule.RuleType);
-
-                    if (!dimensionRulesExists)
-                    {
-                        newRules.Add(newDimensionRule);
-                        isChanged = true;
-                    }
-                    if (!cubeRulesExists)
-                    {
-                        newRules.Add(newCubeRule);
-                        isChanged = true;
-                    }
-                }
-            }
-
-            filterRules.Rules = filterRules.Rules.Concat(newRules).ToList();
-
-            return isChanged;
+            return AppendRuleCopies(
+                filterRules,
+                FilterObjectTypeEnum.FilterObjectType.Table,
+                FilterObjectTypeEnum.FilterObjectType.MultidimensionDimension,
+                FilterObjectTypeEnum.FilterObjectType.MultidimensionCube);
         }
 
         /// <summary>
@@ -317,6 +279,15 @@
             return isChanged;
         }
 
+        /// <summary>
+        /// Tells whether the sequence holds a rule with the same name, schema, object type and rule
+        /// type; null entries never match.
+        /// </summary>
+        private static bool ContainsEqualRule(IEnumerable<FilterRule> rules, FilterRule rule)
+        {
+            return rules.Any(x => x != null && x.Name == rule.Name && x.Schema == rule.Schema && x.ObjectType == rule.ObjectType && x.RuleType == rule.RuleType);
+        }
+
         private static RepositoryVersion GetImportFileGeneratedVersion(string generatedInVersion)
         {
             if (string.IsNullOrWhiteSpace(generatedInVersion))
